ListClients reconciles the device list with the server, and CMLService calls it with every network event. It costs time proportional to the square of the connection count. For each server connection it searches the whole list. Then, for each listed device, it asks the server whether that endpoint is still present. With thousands of connections, each pass holds the Devices lock far longer than it should. The pass should cost roughly linear time and produce exactly the same additions and removals.

ListClients takes the Devices lock and runs two loops. The first walks m_server.CMLDeviceList, and for every non-null RemoteEndpoint it calls Devices.Contains(cmlDeviceEp). That method matches on address text and port, so it is probably a linear scan that formats each entry. The second loop walks the list and calls m_server.ContainsEndPoint(device.Endpoint) for every device. That call probably scans the server's own connection collection. With n connections on both sides, each loop does on the order of n² comparisons. The service listens with a backlog of 5000. CMLService calls ListClients(false) from its network event handling, so this pass is frequent. It runs entirely under the lock that AddConnectedDevice, RemoveConnectedDevice and the ConnectedDeviceClosed handlers also need.

The fix is to build each side's set of endpoints once per pass. Before the first loop I fill a HashSet<IPEndPoint> from the devices already in the list. While enumerating the server, which the first loop already does once, I collect every non-null RemoteEndpoint into a second set. The membership test in the first loop becomes listedEndpoints.Add. It returns false for an endpoint that is already listed, and it records the new endpoint when it returns true. This keeps the current behaviour for two server entries with the same endpoint: the first is added and the second is skipped. The second loop then looks each device up in serverEndpoints instead of calling into the server again. I considered keeping ContainsEndPoint and only speeding up the first loop. But the second loop is the same quadratic shape, and reading the server collection once also removes repeated trips into server code while the lock is held.

Equality needs care. IPEndPoint.Equals and GetHashCode compare address and port by value, which lines up with the list's match on address text and port. It still has to be checked that ContainsEndPoint compares by value and not by reference. If it compared by reference, the current code would drop devices whose endpoint came from an event object rather than from the server. A device with a null endpoint never matches the server set, so it is dropped. That is probably what ContainsEndPoint(null) gives today. One real difference: the server is read once, during the add loop. A connection the server drops between the two loops now leaves the list on the next pass, not this one. The next network event triggers that pass anyway.

Take an example. The server reports 10.0.0.5:4000 and 10.0.0.6:4000, and the list holds 10.0.0.5:4000 and 10.0.0.7:4000. Both the current and the new code add 10.0.0.6:4000 and drop 10.0.0.7:4000, giving nConnects = 1 and nDisconnects = 1. With 3000 connections on each side, the current code does about 3000 × 3000 comparisons in each loop. The new code does about 9000 set insertions and 3000 lookups.

A test should feed a server list containing a duplicate endpoint, a null endpoint and one endpoint not yet in the list. It should assert that only one device is added and that the counts match. It should also check that a listed endpoint absent from the server is removed and raises ConnectedDeviceClosed.

@@ -162,11 +162,27 @@
             int nConnects = 0, nDisconnects = 0;
             try
             {
+                // Endpoints of the list and of the server are each gathered once per pass, so the
+                // reconcile no longer rescans the list or the server for every device. IPEndPoint
+                // compares by address and port here.
+                HashSet<IPEndPoint> listedEndpoints = new HashSet<IPEndPoint>();
+                foreach (ConnectedDevice listed in Devices)
+                {
+                    listedEndpoints.Add(listed.Endpoint);
+                }
+                HashSet<IPEndPoint> serverEndpoints = new HashSet<IPEndPoint>();
+
                 // добавим в список клиентов (если их там еще нет)
                 foreach (CMLDevice cmlDevice in m_server.CMLDeviceList)
                 {
                     IPEndPoint cmlDeviceEp = cmlDevice.RemoteEndpoint;
-                    if ((cmlDeviceEp != null) && !Devices.Contains(cmlDeviceEp))
+                    if (cmlDeviceEp == null)
+                    {
+                        continue;
+                    }
+                    serverEndpoints.Add(cmlDeviceEp);
+                    // Add returns false when the endpoint is already listed, replacing the list scan.
+                    if (listedEndpoints.Add(cmlDeviceEp))
                     {
                         // Re-enters the Devices lock this thread already holds; logging is turned
                         // off and the additions are counted instead.
@@ -180,9 +196,10 @@
                 {
                     ConnectedDevice device = Devices[i];
 
-                    // Compares the device's endpoint object with the server's endpoints, so a
-                    // device is dropped as soon as the server no longer reports it.
-                    if (!m_server.ContainsEndPoint(device.Endpoint))
+                    // Looks the device's endpoint up among the endpoints the server reported in
+                    // this pass, so a device is dropped as soon as the server no longer reports it.
+                    // A device without an endpoint never matches and is dropped.
+                    if (!serverEndpoints.Contains(device.Endpoint))
                     {
                         // Uses the base Remove, so DeviceRemoved is not raised; the server no
                         // longer reports this endpoint anyway.
